In the diamond shop, a button stays primed after the player presses it, slides off and lets go elsewhere. A later touch that begins somewhere else entirely, even on another button or while a popup is open, then triggers that first button if the finger happens to lift over it. Sliding off is the usual way to change one's mind, so a purchase must not start from it afterwards. A button should react only when the same touch both begins and ends on it. Ordinary taps, and the conditions that decide which buttons accept a press, must keep working as they do.

Update keeps one boolean per button, `onIAP1` to `onIAP5` plus `onClose`. A press over a button sets its flag, and a release over that button with the flag set starts `buttonAnimation`. The only place Update clears a flag is inside the release branch that fires it. When the release lands anywhere else, no branch matches and the flag stays true. The comment on the fields promises that an action needs press and release on the same button, but the code only checks that the button was pressed at some earlier time.

Take `haveList` true and no popup. The player presses `btIAP[0]`, so `onIAP1` becomes true, then slides to an empty area and lets go. No release branch matches, and `onIAP1` is still true. Next the player presses the empty area, which sets nothing, and lifts over `btIAP[0]`. Under the present lines the first release branch sees a hit and a true flag and starts `buttonAnimation(btIAP[0])`, though this touch never began on that button. With the new lines the first release already leaves `onIAP1` false, so the second release does nothing.

A second case involves two buttons. With `onIAP1` left over from an abandoned press, the player presses `btClose` and slides onto `btIAP[0]` before lifting. Today the release starts the animation for `btIAP[0]`, and `onClose` is now the leftover flag, waiting for its own accidental release. With the new lines the press on `btClose` leaves only `onClose` true, the release over `btIAP[0]` finds `onIAP1` false, and the release then clears `onClose` as well. Popups make this worse, because the release side deliberately relies only on the flag: a leftover flag lets a touch that starts on a popup set off a button lying beneath it.

The cure is to tie the flags to a single touch. I put the six assignments to false in one small method, `resetPressedButtons`, and call it at the start of every accepted press and at the end of every accepted release. The release call must come after the chain of branches, since those branches still read the flags. It also takes over the six separate resets inside the branches, so a button that has just fired is disarmed as before, and so is one that has not.

Resetting on release alone would cover the sliding case but leave a small hole. The release test is an `else if` of the press test, so if both happen within one frame only the press is handled and the flag survives. Resetting on press alone has the opposite hole: presses are ignored while `inAnimation` is true, so after a tap has fired, a press made during the animation would not clear anything, and its release after the animation could fire the same button again. Doing both closes each gap at the cost of one extra call.

Once every press starts clean, the `!onIAP1` style conditions in the press chain are always true. I take them out, because they suggest that a flag may legitimately be set at that point. The remaining conditions stay as they are: the hit test, the popup check, `haveList` for the first four buttons and the hidden overlay for the fifth. Which presses are accepted therefore does not change.

I considered replacing the six flags with one reference to the pressed button. That would be tidier, but it means rewriting both chains around a new representation, while the fault is only about when the flags are cleared. Keeping the flags leaves the order of the branches and the calls to `buttonAnimation` untouched. The field comment gains a sentence on the resets, since that rule now upholds its promise.

A test should pin down that a press and release on one button starts its animation once, and that press, slide off and release starts nothing. It should then start a fresh touch elsewhere, end it on the abandoned button, and expect nothing, repeating this with the second touch beginning on another button and beginning while a popup is open. A last case should press and release within one frame, then lift a new touch over that button and again expect nothing.

@@ -22,7 +22,8 @@
 	public GameObject btClose;
 	/// <summary>
 	/// Each flag is set when a press starts on its button and checked on release, so an action
-	/// needs press and release on the same button.
+	/// needs press and release on the same button. Every press and every release that Update accepts
+	/// resets them all, so a flag only counts for the touch that set it.
 	/// </summary>
 	private bool onClose = false;
 	private bool onIAP1 = false;
@@ -229,6 +230,19 @@
 	}
 	
 	/// <summary>
+	/// Disarms every button, so that an abandoned press cannot be completed by a later touch.
+	/// </summary>
+	void resetPressedButtons()
+	{
+		onIAP1 = false;
+		onIAP2 = false;
+		onIAP3 = false;
+		onIAP4 = false;
+		onIAP5 = false;
+		onClose = false;
+	}
+	
+	/// <summary>
 	/// GameObject.Find returns only active objects, so any active object named "popup" blocks new
 	/// presses.
 	/// </summary>
@@ -250,27 +264,30 @@
 		// Purchase buttons also need haveList; the video button needs the overlay hidden.
 		if(Input.GetMouseButtonDown(0) && !inAnimation)
 		{
-			if(btIAP[0].GetComponent<GUITexture>().HitTest(Input.mousePosition) && !onIAP1 && !checkIfPopup() && haveList)
+			// A press and release within one frame skips the release branch below, so start clean here.
+			resetPressedButtons();
+			
+			if(btIAP[0].GetComponent<GUITexture>().HitTest(Input.mousePosition) && !checkIfPopup() && haveList)
 			{
 				onIAP1 = true;
 			}
-			else if(btIAP[1].GetComponent<GUITexture>().HitTest(Input.mousePosition) && !onIAP2 && !checkIfPopup() && haveList)
+			else if(btIAP[1].GetComponent<GUITexture>().HitTest(Input.mousePosition) && !checkIfPopup() && haveList)
 			{
 				onIAP2 = true;
 			}
-			else if(btIAP[2].GetComponent<GUITexture>().HitTest(Input.mousePosition) && !onIAP3 && !checkIfPopup() && haveList)
+			else if(btIAP[2].GetComponent<GUITexture>().HitTest(Input.mousePosition) && !checkIfPopup() && haveList)
 			{
 				onIAP3 = true;
 			}
-			else if(btIAP[3].GetComponent<GUITexture>().HitTest(Input.mousePosition) && !onIAP4 && !checkIfPopup() && haveList)
+			else if(btIAP[3].GetComponent<GUITexture>().HitTest(Input.mousePosition) && !checkIfPopup() && haveList)
 			{
 				onIAP4 = true;
 			}
-			else if(btIAP[4].GetComponent<GUITexture>().HitTest(Input.mousePosition) && !onIAP5 && !checkIfPopup() && !notificationVideo.GetComponent<GUITexture>().enabled)
+			else if(btIAP[4].GetComponent<GUITexture>().HitTest(Input.mousePosition) && !checkIfPopup() && !notificationVideo.GetComponent<GUITexture>().enabled)
 			{
 				onIAP5 = true;
 			}
-			else if(btClose.GetComponent<GUITexture>().HitTest(Input.mousePosition) && !onClose && !checkIfPopup())
+			else if(btClose.GetComponent<GUITexture>().HitTest(Input.mousePosition) && !checkIfPopup())
 			{
 				onClose = true;
 			}
@@ -281,33 +298,30 @@
 			if(btIAP[0].GetComponent<GUITexture>().HitTest(Input.mousePosition) && onIAP1)
 			{
 				StartCoroutine(buttonAnimation(btIAP[0]));
-				onIAP1 = false;
 			}
 			else if(btIAP[1].GetComponent<GUITexture>().HitTest(Input.mousePosition) && onIAP2)
 			{
 				StartCoroutine(buttonAnimation(btIAP[1]));
-				onIAP2 = false;
 			}
 			else if(btIAP[2].GetComponent<GUITexture>().HitTest(Input.mousePosition) && onIAP3)
 			{
 				StartCoroutine(buttonAnimation(btIAP[2]));
-				onIAP3 = false;
 			}
 			else if(btIAP[3].GetComponent<GUITexture>().HitTest(Input.mousePosition) && onIAP4)
 			{
 				StartCoroutine(buttonAnimation(btIAP[3]));
-				onIAP4 = false;
 			}
 			else if(btIAP[4].GetComponent<GUITexture>().HitTest(Input.mousePosition) && onIAP5)
 			{
 				StartCoroutine(buttonAnimation(btIAP[4]));
-				onIAP5 = false;
 			}
 			else if(btClose.GetComponent<GUITexture>().HitTest(Input.mousePosition) && onClose)
 			{
 				StartCoroutine(buttonAnimation(btClose));
-				onClose = false;
-			}
+			}
+			
+			// The touch is over wherever it ended, on its button or not.
+			resetPressedButtons();
 		}
 	}
 
